Saving an existing medication is sometimes reported as the wrong thing. If the stored row holds no medication ID, updating it writes an audit entry marked as new, even though the record already exists. Separately, signing an existing medication without changing any of its fields raises no update event, so subscribers never learn of it when DrFirst upload is requested. Audit entries should say "new" only for records that did not exist before. Events should always carry the medication that was saved, and a signature on an existing medication should count as an update.

The save path answers one question, whether this is a new medication or a change to an existing one, in three different ways. GetMappedDBPatientMedication asks whether source.ID is zero or less. The private SaveOrUpdate asks whether originalMedicationID is 0. The public SaveOrUpdate asks what the pending change set holds. The first test is sound. The other two can give a wrong answer, and those two decide what the audit trail and the event subscribers are told.

I take the audit side first. originalMedicationID is meant to say which medication the row held before the save, so that HM templates can be swapped. It falls to 0 when the row is new, but also when no original state is tracked, and when the original MedicationID itself converts to 0. The audit action then reads any 0 as AuditAction.New. A value that means "no previous medication" is being used as if it meant "no previous row".

An example shows it. Take a stored row with ID 42 whose MedicationID is empty, and suppose the user changes only another field. The ID is above zero and the original state exists, so originalMedicationID becomes original.MedicationID.GetInt(), which is presumably 0 for a missing value. The action comes out as New for a record that has been there all along. The same happens if the user gives row 42 medication 8 for the first time, which is plainly a modification.

With the row ID as the test, both of those saves become Modify, since 42 is not zero or less. A row going from medication 5 to 8 is Modify today and stays so. A record with ID 0 and medication 8 is New today and stays so. Only existing rows whose original medication resolves to 0 change their audit action, and that is exactly the wrong group.

The event side has a related fault. The public method reads the change set before it calls the private save, and it has to, because submitting clears the pending work. But the provider signature is applied inside that private save. Whatever the signature does to the medication therefore cannot be part of the change set that decides whether an update event is raised.

So take row 42 again, saved with uploadDrFirst true, a provider signature, and mapped values equal to the stored ones. Changeset.Updates holds no PatientMedication, so inserted and updated are both null and neither event fires, although the medication has just been signed. Under the new condition isInsert is false, the signature is not null, so isUpdate is true and PatientMedicationUpdatedOrDeleted is raised with that medication.

I considered moving the change set check to after the signature, inside the private save. That method works with IDataContextWrapper, while the change set is read from a DataContextWrapper in the public one, so I would have to check that the interface offers the same access. More importantly, AddRxSignature may record the signature in a related entity and leave the medication row itself unchanged, in which case even a later look at Updates would miss it. Treating a supplied signature as an update is simpler and does not depend on that.

There is also a looseness in how the event argument is picked. The present code takes the first PatientMedication found among the inserts or the updates, whichever that is. Normally it is probably the one being saved, but nothing ties it to dbMedication. I ask instead whether Updates contains dbMedication, and I pass dbMedication to the handler. Both come from the same context, so a reference match is enough.

For the shared test I want one small helper, IsNewRecord, that holds the zero-or-less rule on ID. The mapping method, the public save and the private save all call it, so the three can no longer disagree. I could use a null original state as the sign of a new row instead, but an existing row whose state is not tracked would also look new, which repeats the mistake in another form.

Timing matters here. Submitting assigns the ID of an inserted row, so the same test after the save would answer "existing" for a record that was just created. I therefore take the answer into a local before any submit in both save methods: isInsert in the public one, before the transaction starts, and isNew at the point where the original state is read. The events then use the stored answer once the transaction call has returned.

Several things should not move. originalMedicationID keeps its value in every case, since its guard only swaps the ID comparison for the equivalent isNew, so the template swap receives the same arguments. An explicit auditAction still wins over the derived one. When uploadDrFirst is false, no event is raised. An exception from the transaction still leaves subscribers uninformed, because the events stay behind it.

The note writing code maps a medication through GetMappedDBPatientMedication and then calls the overload that takes a context, with a null signature. Its signatures and calls stay as they are. The one difference it meets is the intended one: an existing row with no earlier medication ID is now audited as Modify. That overload's summary says the action comes from the original state, which stops being true, so its wording has to follow.

Audit entries already written with the wrong action are left alone; nothing here can tell them apart safely. On the subscriber side, signed but otherwise unchanged medications now reach the update handlers. Since the flag they receive is uploadDrFirst, they probably send the record on, which is what a caller who asked for the upload would expect. It is still worth checking that the handlers cope with a row whose fields are unchanged.

Tests should pin the audit action for four saves: a new record with a medication ID, a new record without one, an existing row without one, and an existing row moving from 5 to 8. The expected actions are New, New, Modify, Modify. For the events, with uploadDrFirst true, a new record raises only the added event, a changed row and a merely signed row each raise only the update event, and an unchanged, unsigned row raises none. With the flag false, all of them stay silent.

@@ -49,6 +49,11 @@
         /// ChangeMedicationType always passes true.
         /// </summary>
         public static event PatientMedicationAdded PatientMedicationAdded;
+
+        /// <summary>
+        /// Raised for a medication that already existed. SaveOrUpdate raises it when the row has
+        /// changed or when a provider signature was supplied for it, even if no field differs.
+        /// </summary>
         public static event PatientMedicationUpdatedOrDeleted PatientMedicationUpdatedOrDeleted;
 
 
@@ -71,39 +76,43 @@
             var dc = new DataContextWrapper(true);
             var dbMedication = this.GetMappedDBPatientMedication(dc, source, patientID);
 
+            // Both answers are taken before saving, because submitting gives a new row its ID and
+            // clears the pending updates.
+            var changeset = dc.DataContext.GetChangeSet();
+            var isInsert = IsNewRecord(dbMedication);
+
+            // The signature is only applied during the save, so the change set cannot show it yet.
+            // Signing an existing medication counts as an update of its own.
+            var isUpdate = !isInsert
+                && (providerSignature != null
+                    || changeset.Updates.OfType<PatientMedication>().Contains(dbMedication));
+
             //Save the patient medication and the HM result.
-            var changeset = dc.DataContext.GetChangeSet();
-            PatientMedication inserted = null, updated = null;
-            // The change set is read before saving, because submitting clears the pending inserts
-            // and updates. When uploadDrFirst is false both stay null, so no event is raised.
-            if (uploadDrFirst)
-            {
-                inserted = changeset.Inserts.OfType<PatientMedication>().FirstOrDefault();
-                updated = changeset.Updates.OfType<PatientMedication>().FirstOrDefault();
-            }
-
-            // Passing null for auditAction lets the private save choose New or Modify itself.
+            // Passing null for auditAction lets the private save choose New or Modify itself, by
+            // the same test as isInsert.
             TransactionHelper.ExecuteTransactionScope(() =>
             {
                 this.SaveOrUpdate(dc, patientID, dbMedication, providerSignature, patientHMAlerts, null, userGroupIDs);
             });
 
             // Events fire only after the transaction call returns; if the save throws, no
-            // subscriber is notified.
-            if (inserted != null)
-                PatientMedicationAdded?.Invoke(inserted, uploadDrFirst);
-
-            if (updated != null)
-                PatientMedicationUpdatedOrDeleted?.Invoke(updated, uploadDrFirst);
+            // subscriber is notified. When uploadDrFirst is false no event is raised at all.
+            if (uploadDrFirst)
+            {
+                if (isInsert)
+                    PatientMedicationAdded?.Invoke(dbMedication, uploadDrFirst);
+                else if (isUpdate)
+                    PatientMedicationUpdatedOrDeleted?.Invoke(dbMedication, uploadDrFirst);
+            }
 
             return dbMedication.ID;
         }
 
         public PatientMedication GetMappedDBPatientMedication(IDataContextWrapper dc, PatientMedication source, int patientID)
         {
-            // An ID of zero or less marks a new record. Otherwise the row is loaded through the
-            // same context so that the mapped changes are tracked for submit.
-            var isinsert = source.ID <= 0;
+            // A new record has no row to load. Otherwise the row is loaded through the same
+            // context so that the mapped changes are tracked for submit.
+            var isinsert = IsNewRecord(source);
             var patient = PatientDAO.GetSingle(dc, patientID, false);
             var dbMedication = isinsert
                 ? new PatientMedication()
@@ -119,8 +128,9 @@
         }
 
         /// <summary>
-        /// This overload passes no alerts and no fixed audit action, so the action is decided from
-        /// the original state.
+        /// This overload passes no alerts and no fixed audit action, so the action is New for a
+        /// record that has no row yet and Modify for every existing row, whether or not that row
+        /// held a medication ID before.
         /// </summary>
         public void SaveOrUpdate(IDataContextWrapper dc, int patientID, PatientMedication dbPatientMedication, ProviderSignature providerSignature, List<int> userGroupIDs)
         {
@@ -141,11 +151,15 @@
 
             // get db Patient object
             var patient = PatientDAO.GetSingle(dc, patientID, false);
+            // Taken before the first submit, which gives a new row its ID.
+            var isNew = IsNewRecord(dbPatientMedication);
+
             // The original state shows which medication the row held before this edit.
-            // originalMedicationID stays 0 for a new row or when no original state is tracked, and
-            // that 0 also selects AuditAction.New below.
+            // originalMedicationID is 0 for a new row, but also for an existing row that held no
+            // medication ID or has no tracked original state. It serves the template swap only and
+            // must not be used to tell a new row from an existing one.
             var original = dc.GetOriginalEntityState(dbPatientMedication);
-            var originalMedicationID = (dbPatientMedication.ID > 0 && original != null) ? original.MedicationID.GetInt(): 0;
+            var originalMedicationID = (!isNew && original != null) ? original.MedicationID.GetInt() : 0;
 
             // Example: a row changed from medication 5 to 8 looks up templates for both IDs,
             // removes the templates tied to 5 and adds those for 8. For a new row only the current
@@ -156,7 +170,7 @@
             dc.MainAuditedTable = new Doddle.Linq.Audit.LinqToSql.MainAuditedTable
             {
                 TableType = typeof(PatientMedication),
-                Action = auditAction ?? (originalMedicationID == 0 ? AuditAction.New : AuditAction.Modify),
+                Action = auditAction ?? (isNew ? AuditAction.New : AuditAction.Modify),
                 Entity = dbPatientMedication
             };
 
@@ -185,6 +199,15 @@
             dc.SubmitChanges();
         }
 
+        /// <summary>
+        /// Tells whether the medication has no database row yet: an ID of zero or less marks a new
+        /// record. Ask before submitting, because the submit assigns the ID.
+        /// </summary>
+        private static bool IsNewRecord(PatientMedication medication)
+        {
+            return medication.ID <= 0;
+        }
+
         private static void UpdatePatientHMTemplate(IDataContextWrapper dc, int orginalMedicationID, int currentMedicationID, Patient patient, int patientMedicationID)
         {
             // Nothing to swap when neither the old nor the new medication ID is positive.
